Round patrol can pick a destination anywhere from the centre out to the patrol radius, so an entity may walk right up to what it circles. Callers should be able to give a minimum distance as well, while existing two-argument round patrols behave exactly as today.

In round mode, get_random_destiny scales a unit direction by _patrolRadius times _entity.nextRandom, then adds _center. Nothing bounds that distance from below, so a small draw puts the destination practically on the centre. That is awkward for a guard meant to circle a building or a camp. Preset takes only radius and center, so a caller has no way to ask for a ring.

I want the inner bound to be part of the preset, as a third argument on a new overload, because it means something only together with the radius and center. A public field like isOnce would also work, but then a round patrol could inherit a leftover value from an earlier use of the instance unless it were cleared somewhere else. With an overload, the two-argument Preset can set the inner bound to zero itself, and the new one can call it and then apply its own value. Drawing again until a point lies far enough out is another option, but it uses an unpredictable number of random values. Mapping the one draw onto the range keeps the angle draw first and the distance draw second.

With radius 10 and draws 0.25 and 0.5, the offset today is about (0,0,5). With a minimum of 4 it becomes 4 + 6 * 0.5, so about (0,0,7). A distance draw of 0 gives the centre today and an offset of length 4 under the new preset. With a minimum of zero the formula reduces to radius times draw, so SceneNpc_PatrolRange, which passes only radius and center, keeps its destinations.

A negative minimum should count as zero, and one above the radius should be held to the radius, which places every destination on the outer circle. The bound applies before GetSurface projects the point, and it limits destinations, not the route between them, so a path may still cross the middle. Tests should pin down both ends of the range, the two clamped cases, and that a two-argument Preset after a three-argument one on the same instance clears the minimum.

@@ -38,6 +38,7 @@
         EventArea_Dll _data;
 
         private float _patrolRadius;
+        private float _patrolMinRadius;
         private Vector3 _center;
 
         MoveRunner_RVO _runner;
@@ -83,7 +84,19 @@
         {
             _mode = PatrolMode.Round;
             _patrolRadius = radius;
+            _patrolMinRadius = 0f;
             _center = center;
+            return this;
+        }
+
+        /// <summary>
+        /// Round mode limited to a ring: destinations are picked at least minRadius away from the
+        /// center. minRadius is kept between 0 and radius.
+        /// </summary>
+        public PatrolRuner_Area Preset(float radius, Vector3 center, float minRadius)
+        {
+            Preset(radius, center);
+            _patrolMinRadius = Mathf.Clamp(minRadius, 0f, radius);
             return this;
         }
 
@@ -250,10 +263,12 @@
                 // Round mode: one random draw picks the angle and a second picks the distance from
                 // the center. Example: draws 0.25 and 0.5 with radius 10 give angle π/2, a unit
                 // vector of about (0,0,1) and an offset of (0,0,5) from the center, which
-                // GetSurface then projects onto the scene.
+                // GetSurface then projects onto the scene. With a minimum radius of 4 the same
+                // draws give an offset of (0,0,7).
                 float angleInRadians = Mathf.PI * _entity.nextRandom * 2f;
                 Vector3 unit = new Vector3(Mathf.Cos(angleInRadians), 0, Mathf.Sin(angleInRadians));
-                var t = unit.normalized * (_patrolRadius * _entity.nextRandom);
+                float distance = _patrolMinRadius + (_patrolRadius - _patrolMinRadius) * _entity.nextRandom;
+                var t = unit.normalized * distance;
                 t += _center;
                 t = sc.GetSurface(t);
                 return t;
